Looking up a relationship manager by id and type returns every manager in the system when the type is neither employee nor supplier, and the id is ignored. The free-text search has the same flaw. If the chosen filter is not one it supports, or the type is unknown, the text is silently dropped and every manager of that type comes back. A criterion that cannot be applied should never widen the result: in these cases nothing should match. Searches without text must keep returning all managers of the requested type, and supported types and filters must behave as they do now.

The problem is what happens when a switch has no case for the value it receives. RelationshipManagerWithIdAndType starts from DefaultSpec and only adds a condition for Employee or Supplier. Any other type leaves the always-true specification untouched, and the comment above the switch says so: every manager matches whatever the id. For a method whose purpose is to pin down the managers behind one id, that is the worst possible answer, because the caller gets rows unrelated to what was asked and no hint that the id was never used.

RelationshipManagerFullText has a milder form of the same thing. It always keeps the type test, so it never returns everything, but an unlisted EmployeeFilter or SupplierFilter value adds no condition at all, and a type other than Employee or Supplier reaches neither case. In both situations the text the user typed has no effect, and the result looks like a successful search that happens to match every manager of the type.

Two inputs show it. RelationshipManagerWithIdAndType(someId, 99), assuming 99 is neither type, gives a specification that is true for all managers today; afterwards it selects none. RelationshipManagerFullText("MARY", 99, (int)RelationshipManagerType.Employee), assuming 99 is no listed filter, reduces to the test on Type today, so every employee manager comes back, including those with no connection to MARY; afterwards it selects none. The same text with EmployeeFilter.FirstName keeps its pattern test on Individual.FirstName and is unaffected.

The fix I settle on is a default branch in each of the four switches that combines a never-true condition into spec. I put that condition in a small private method, NoMatch, so that the four places share one definition and the reason for it is written down once. It returns a DirectSpecification, the same class every existing branch combines with &=, so the combination works exactly as it does for the real conditions. The body is simply x => false, which Entity Framework should translate to a constant false predicate without touching any column.

I consider throwing an ArgumentOutOfRangeException instead. It would be louder, but these methods build query filters, and none of the switches throws today; a search screen that passes an odd filter value would go from a misleading list to a failure. An empty result is truthful, since no manager is known to satisfy the criterion, and it asks no new error handling of callers.

For the id lookup I could also swap the default specification for a plain type test, which would bring it in line with the text search. That only narrows the problem: managers stored with an unexpected type would all match, and the id would still be ignored. Combining with NoMatch treats the id as a criterion that has to hold, which is what the method name promises. DefaultSpec stays as it is, since it is public and other code may rely on it being always true.

The case that must not change is a search without text. There the type filter alone is the intended answer, and the program does rely on it: RelationshipManagerFullText is called with null text, filter 0 and the Supplier type, and is expected to return the supplier manager. The new defaults sit inside the switches that choose a text condition, and they apply only where a text is being matched, so listing by type still ignores the filter value. I state that in the summary, because otherwise someone could read the new rule as applying to a blank search too.

One thing still has to be checked: whether EmployeeFilter or SupplierFilter declares members that have no case here. If one does, choosing it with some text now gives an empty list rather than the whole type. I think that is still the better outcome, since the full list was never a result of that search, but such a member probably deserves a case of its own later. I do not guess at which column it would search.

Several comments describe the old fall-through as intended behaviour, so they have to change along with the code. That covers the comment in the id lookup, the summary of the text search with its contrast to RelationshipManagerWithIdAndType, the notes on unknown types and unlisted filters, and the closing remark before the return. Leaving any of them would tell the next reader the opposite of what happens.

Tests should pin down four empty results: an id lookup with an unknown type, a text search with an unlisted filter for Employee, the same for Supplier, and a text search with an unknown type. For the last one the store should hold a manager saved with that very type value, otherwise the type test alone would make it pass. Beside them belongs a null-text search with an unlisted filter that still returns every manager of the type, to guard the boundary between the two rules.

@@ -46,16 +46,27 @@
         }
 
         /// <summary>
+        /// Never-true condition for an id or a search text that cannot be applied because the type
+        /// or filter value has no case of its own. Combined with any other specification it selects
+        /// no manager, so an unusable criterion never widens the result.
+        /// </summary>
+        private static DirectSpecification<RelationshipManager> NoMatch()
+        {
+            return new DirectSpecification<RelationshipManager>(x => false);
+        }
+
+        /// <summary>
         /// Picks the id column by type: for Employee, id is compared with EmployeeId; for Supplier,
         /// with SupplierId. The int type is also compared with the byte Type column, which is
-        /// widened to int for the test.
+        /// widened to int for the test. Any other type has no id column to compare with, so no
+        /// manager matches.
         /// </summary>
         public static ISpecification<RelationshipManager> RelationshipManagerWithIdAndType(Guid id, int type)
         {
             Specification<RelationshipManager> spec = DefaultSpec();
 
-            // Any other type value falls through both cases, so the result stays the always-true
-            // spec and every manager matches whatever the id.
+            // The default case matters: without it an unrecognised type would leave the
+            // always-true spec as it is and return every manager whatever the id.
             switch ((RelationshipManagerType) type)
             {
                 case RelationshipManagerType.Employee:
@@ -64,6 +75,9 @@
                 case RelationshipManagerType.Supplier:
                     spec &= new DirectSpecification<RelationshipManager>(x => x.Type == type && x.SupplierId == id);
                     break;
+                default:
+                    spec &= NoMatch();
+                    break;
             }
 
             return spec;
@@ -72,9 +86,9 @@
         /// <summary>
         /// Starts from a type filter and, when text is given, adds one pattern or equality test
         /// chosen by filter. How filter is read depends on the type: as an EmployeeFilter for
-        /// Employee and as a SupplierFilter for Supplier. Unlike RelationshipManagerWithIdAndType,
-        /// an unrecognised type still keeps the type test, so only managers stored with that type
-        /// match.
+        /// Employee and as a SupplierFilter for Supplier. Text that cannot be applied, because the
+        /// type or the filter is not a recognised one, selects no manager. Without text the type
+        /// filter alone decides and the filter value is ignored.
         /// </summary>
         public static Specification<RelationshipManager> RelationshipManagerFullText(string text, int filter, int type)
         {
@@ -87,8 +101,8 @@
                 // below captures this reassigned value as its PATINDEX pattern.
                 text = text.SanitizePatIndexInput();
 
-                // A type other than Employee or Supplier reaches neither case and adds no text
-                // test.
+                // A type other than Employee or Supplier has no columns to search, so the default
+                // case at the end makes the text match no manager.
                 switch ((RelationshipManagerType) type)
                 {
                     case RelationshipManagerType.Employee:
@@ -97,8 +111,8 @@
                         int memberNumber = 0;
                         int accountNumber = 0;
 
-                        // Filter values not listed in this switch add no test, so the result is
-                        // the type filter alone.
+                        // Filter values not listed in this switch match no manager, rather than
+                        // dropping the text and returning every employee manager.
                         switch ((EmployeeFilter)filter)
                         {
                             case EmployeeFilter.MemberNumber:
@@ -189,12 +203,15 @@
                             case EmployeeFilter.Remarks:
                                 spec &= new DirectSpecification<RelationshipManager>(c => SqlFunctions.PatIndex(text, c.Remarks) > 0);
                                 break;
+                            default:
+                                spec &= NoMatch();
+                                break;
                         }
 
                         break;
                     case RelationshipManagerType.Supplier:
                         // Supplier filters follow the same pattern, searching Supplier.Description
-                        // and Supplier.Address columns; filter values not listed add no test.
+                        // and Supplier.Address columns; filter values not listed match no manager.
                         switch ((SupplierFilter)filter)
                         {
                             // Name searches the supplier's Description.
@@ -226,12 +243,19 @@
                             case SupplierFilter.MobileLine:
                                 spec &= new DirectSpecification<RelationshipManager>(c => SqlFunctions.PatIndex(text, c.Supplier.Address.MobileLine) > 0);
                                 break;
+                            default:
+                                spec &= NoMatch();
+                                break;
                         }
+                        break;
+                    default:
+                        spec &= NoMatch();
                         break;
                 }
             }
 
-            // The returned spec always carries the type filter, plus at most one text condition.
+            // The returned spec always carries the type filter. When text was given it also carries
+            // exactly one more condition: the chosen text test, or NoMatch if there was none.
             return spec;
         }
     }
